The Excel button on the mortgage-arrival report exports the last result that was queried, not what the filters currently say. Someone who picks another project or date range and goes straight to Excel gets the old rows under the old title, with nothing to show that the new selection was ignored. The export should follow the filters as they stand when the button is pressed, in both rows and title. The heading must also never keep a previous project's name when the selected project has no record. First load and the query button should otherwise behave as they do now.

The page has three ways of producing a report, and they do not agree on where the filter values come from. First load and the query click both call GetValue on the selection control, write the heading through ParameterInit, build a ReportConditionDetail and bind the grid. The Excel click does none of that. It joins the text of the three labels into paperName and hands dgdReport to ExportExcel.exportToExcel exactly as it finds it.

On a postback, what it finds is whatever the labels and the grid carried over from the previous request, most likely through view state. The filter controls, by contrast, hold what the user has just chosen. Those two only match if the user pressed the query button after the last change, and the page does nothing to enforce that.

Take a concrete case. The user queries project 12 for January, then selects project 15 and sets the range to March, and presses the Excel button without querying again. Under the present lines the file contains the January rows of project 12, titled with that project's name and the January dates. The title is consistent with the rows, which makes it worse in a way: the file looks correct and simply answers a different question from the one on the filter bar.

With the new lines the same click first calls GetValue, so the control's fields describe project 15 and March. The heading is then rewritten, the grid is bound with those values, and only after that is paperName joined and the export made. Rows and title both come from the selection that was on the page at the moment of the click.

I considered disabling the Excel button until a query has run, or warning about unqueried changes. Either would need the page to remember the last queried filters and compare all nine fields on every request. That is more state to keep right, and it still makes the user press two buttons for one file. Re-reading is simpler, and the query click already proves that the control can be read this way from a click handler.

The direct fix would be to paste the query handler's body into the Excel handler. I do not want that, because the condition is already built twice, field by field, and a comment in Page_Load warns that a new filter has to go in both places. A third copy would make it easy for the export to miss a filter the screen honours, which is the very kind of mismatch I am removing. So the read, heading and bind sequence moves into one method, RefreshReport, and all three paths call it.

Building the condition gets its own method, rGetReportCondition, which RefreshReport calls once the control has been read. It copies the same nine values to the same fields, including nUnit to nUnitSN, nFloor to nFloorNO and sHouseCode to sHouseName, where the names differ. It is worth keeping apart because that mapping is the part most likely to grow, and the warning about two places then becomes a note that there is only one.

Order matters inside RefreshReport. GetValue has to run before anything reads the control's fields, since both the heading and the condition are taken from them. I leave ParameterInit with its present three parameters and pass it the control's fields as today. Passing it the condition object instead would rely on the exact types of that object's members, which I would have to check, for no real gain.

The project heading needs attention too, because it is now part of what the export promises. The present comment in ParameterInit says that when no project record comes back, lblReportName is left as it was and keeps the text of the previous request. If project 12 was shown before and the newly selected id, say 99, has no record, the heading still names project 12 above a result for 99, and the Excel title would repeat that. Clearing the label before the lookup gives an empty name in that case, so the title starts directly with the report title and the date text.

That clearing applies to first load and the query click as well, since they share the method. On a first load without a project record, any text the markup gives the label is blanked rather than displayed. I think an empty name is more honest than leftover or placeholder text, and when a record is found the label is filled as before, so the ordinary case does not change.

First load keeps its own two steps ahead of the shared one: filling the project list through GetAndSetParameter and setting the caption of the date range with SetName. Those must not move into RefreshReport. Rebinding the project list on a click would probably reset the user's selection, and the comment in the query handler makes exactly that point. The Excel handler now depends on the same thing, so its comment should say so.

There is a cost. Each export now runs the report query again, where before it only rendered a grid that was already there. For a detail report over one project and a date range I find that acceptable. It also means that rows recorded since the last query appear in the file although they were not on the screen. Given that the request is for the export to follow the current filters, fresh data is the natural reading, but it is a visible difference and worth knowing about.

One effect in the browser should not surprise anyone. The export probably writes the file as the response in place of the page, so the screen would go on showing the older rows and heading until the user queries. The file would be right and the display merely not refreshed. Nothing is lost, because the next click posts the filters again and every path re-reads them. The summary comment at the top also has to change, since it states that the Excel click exports whatever the grid holds.

A test should pin down the case that fails today: query one project and range, change both, press Excel, and check that rows and title belong to the new selection. A second should press Excel with the filters unchanged after a query and expect the same title as on the screen. A third should choose a project id without a record after a valid one and expect no trace of the earlier name in the heading or the export title. For the shared condition, setting each of the nine filters in turn and comparing the object passed to dgdDataBind on the query and Excel paths would guard the mapping.

@@ -3,8 +3,9 @@
  * and buttons supplied by the embedded report-selection control. Page_Load attaches the control's
  * query and Excel buttons on every request. On first load it also fills the project list, reads
  * the filter values, sets the heading labels and binds the grid. A query click repeats the read,
- * heading and bind steps with the filter values now posted back. The Excel click exports whatever
- * the grid currently holds, titled with the three heading labels.
+ * heading and bind steps with the filter values now posted back. The Excel click repeats the same
+ * steps first and then exports the grid, titled with the three heading labels, so the file follows
+ * the filters on the page even when no query was run after they were changed.
  */
 using System;
 using System.Data;
@@ -51,21 +52,7 @@
 				// string before the filter values are read.
 				this.GetAndSetParameter();
 				myUCReportSelect.SetName("按揭到账日期范围");
-				myUCReportSelect.GetValue();
-				this.ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
-				// The condition copies every filter field one to one, and ibtGO_Click builds the
-				// same object, so a new filter has to be added in both places.
-				ReportConditionDetail rReportConditionDetail = new ReportConditionDetail();
-				rReportConditionDetail.nProjectID = myUCReportSelect.nProjectID;
-				rReportConditionDetail.nRegionID = myUCReportSelect.nRegionID;
-				rReportConditionDetail.nBuildingID = myUCReportSelect.nBuildingID;
-				rReportConditionDetail.nUnitSN = myUCReportSelect.nUnit;
-				rReportConditionDetail.nFloorNO = myUCReportSelect.nFloor;
-				rReportConditionDetail.sHouseName = myUCReportSelect.sHouseCode;
-				rReportConditionDetail.sCustomerName = myUCReportSelect.sCustomerName;
-				rReportConditionDetail.dtBegingDate = myUCReportSelect.dtBeginDate;
-				rReportConditionDetail.dtEndDate = myUCReportSelect.dtEndDate;
-				dgdDataBind(rReportConditionDetail);
+				this.RefreshReport();
 			}
 		}
 
@@ -118,8 +105,9 @@
 		private void ParameterInit(int nProjectID,DateTime dtBeginDate,DateTime dtEndDate)
 		{
 			lblReportTitle.Text = "按揭到账明细表";
-			// If no project record comes back, lblReportName is left as it was, so on a postback
-			// it keeps the text from the previous request.
+			// Cleared before the lookup: the label text survives a postback, so a project without
+			// a record would otherwise be shown and exported under the previous project's name.
+			lblReportName.Text = "";
 			RealtyProjectsDetail rRealtyProjectsDetail = new RealtyProjectsDB().GetRealtyProjectsInfo(nProjectID);
 			if(rRealtyProjectsDetail != null)
 			{
@@ -131,35 +119,28 @@
 
 
 		/// <summary>
-		/// 数据绑定
-		/// </summary>
-		/// <param name="rReportConditionDetail">报表查询条件实体</param>
-		private void  dgdDataBind(ReportConditionDetail rReportConditionDetail)
-		{
-			// The query condition and the returned array are both logged at level 3, before and
-			// after the database call.
-			TraceDebug.nWriteLog(3,"统计报表","rGetWaitSignItemDetail入口参数：",rReportConditionDetail,typeof(ReportConditionDetail));
-			ArrivalMortagageDetail[] rArrivalMortagageDetail = new SaleReportDB().rGetArrivalMortagageDetail(rReportConditionDetail);
-			TraceDebug.nWriteLog(3,"统计报表","rGetWaitSignItemDetail返回参数：",rArrivalMortagageDetail,typeof(ArrivalMortagageDetail));
-			DataTable myDataTable = ArraryToDataTable.rConvertArraryToDataTable(rArrivalMortagageDetail,typeof(ArrivalMortagageDetail));
-            
-			dgdReport.DataSource = myDataTable;
-			dgdReport.DataBind();
-
-		}
-
-		/// <summary>
-		/// 按日按钮
-		/// 响应按日按钮的单击事件
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			// Re-reads the filters from the posted control state; unlike first load, the project
-			// list is not rebound, so the user's selection stays.
+		/// 刷新报表
+		/// 重新读取查询条件，设置报表标题并绑定数据。
+		/// 首次加载、查询和输出Excel都调用此方法，保证标题与数据来自同一组查询条件。
+		/// </summary>
+		private void RefreshReport()
+		{
+			// GetValue has to run first: the heading and the condition are both taken from the
+			// fields it fills.
 			myUCReportSelect.GetValue();
 			this.ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
+			dgdDataBind(this.rGetReportCondition());
+		}
+
+		/// <summary>
+		/// 取得报表查询条件
+		/// 将查询控件的各项条件逐一赋给报表查询条件实体，调用前须先执行myUCReportSelect.GetValue()。
+		/// </summary>
+		/// <returns>报表查询条件实体</returns>
+		private ReportConditionDetail rGetReportCondition()
+		{
+			// The condition copies every filter field one to one. This is the only place that
+			// builds it, so a new filter added here reaches the screen and the export alike.
 			ReportConditionDetail rReportConditionDetail = new ReportConditionDetail();
 			rReportConditionDetail.nProjectID = myUCReportSelect.nProjectID;
 			rReportConditionDetail.nRegionID = myUCReportSelect.nRegionID;
@@ -170,7 +151,38 @@
 			rReportConditionDetail.sCustomerName = myUCReportSelect.sCustomerName;
 			rReportConditionDetail.dtBegingDate = myUCReportSelect.dtBeginDate;
 			rReportConditionDetail.dtEndDate = myUCReportSelect.dtEndDate;
-			dgdDataBind(rReportConditionDetail);
+			return rReportConditionDetail;
+		}
+
+		/// <summary>
+		/// 数据绑定
+		/// </summary>
+		/// <param name="rReportConditionDetail">报表查询条件实体</param>
+		private void  dgdDataBind(ReportConditionDetail rReportConditionDetail)
+		{
+			// The query condition and the returned array are both logged at level 3, before and
+			// after the database call.
+			TraceDebug.nWriteLog(3,"统计报表","rGetWaitSignItemDetail入口参数：",rReportConditionDetail,typeof(ReportConditionDetail));
+			ArrivalMortagageDetail[] rArrivalMortagageDetail = new SaleReportDB().rGetArrivalMortagageDetail(rReportConditionDetail);
+			TraceDebug.nWriteLog(3,"统计报表","rGetWaitSignItemDetail返回参数：",rArrivalMortagageDetail,typeof(ArrivalMortagageDetail));
+			DataTable myDataTable = ArraryToDataTable.rConvertArraryToDataTable(rArrivalMortagageDetail,typeof(ArrivalMortagageDetail));
+            
+			dgdReport.DataSource = myDataTable;
+			dgdReport.DataBind();
+
+		}
+
+		/// <summary>
+		/// 按日按钮
+		/// 响应按日按钮的单击事件
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			// Re-reads the filters from the posted control state; unlike first load, the project
+			// list is not rebound, so the user's selection stays.
+			this.RefreshReport();
 		}
 
 		/// <summary>
@@ -181,6 +193,11 @@
 		/// <param name="e"></param>
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The filters may have been changed since the last query click, while the grid and the
+			// labels still describe that earlier query. Reloading here makes the rows and the
+			// title follow the current selection; as in ibtGO_Click, the project list is not
+			// rebound, so that selection stays.
+			this.RefreshReport();
 			// The export title joins the company-and-project name, the report title and the
 			// date-range text in that order, matching what ParameterInit last wrote.
 			string paperName=lblReportName.Text + lblReportTitle.Text + lblStaticsDate.Text;
